The overworld-to-battle transition has no fixed length. Its flashes and its ending are measured against the current frame's duration, so a slow machine plays it for much longer than a fast one, and a stutter moves every limit halfway through. After a run of slow frames it can even start the battle load and spawn the cutscene in the same frame. It should last the same half second it has at 60 fps at any frame rate, with three evenly spaced flashes, wait while game time stands still, and always end exactly one way: battle or cutscene.

Ticker holds real elapsed seconds, because Update adds Time.deltaTime to it every frame. The limits it is compared with are not seconds, though. They are Time.deltaTime times 6, 12, 18, 24, 30 and 90, worked out afresh from whatever the current frame took. One side of each comparison accumulates history and the other side only knows about this frame, so the comparison means "N frames" only while every frame has the same length.

At a steady rate the effect is a transition whose length depends on the machine. The ending limit of 30 frame-lengths is about 0.5 s at 60 fps, 1.0 s at 30 fps and 0.25 s at 120 fps. The existing comment does its sums at 60 fps, so I take that as the intended pace: 6 frame-lengths become 0.1 s, and the three windows become 0 to 0.1, 0.2 to 0.3 and 0.4 to 0.5 s.

At an unsteady rate it is worse, because the limits jump. Suppose BattleGo is set and five frames take 0.3 s each. Ticker reaches 1.5, but the 30-frame limit during those frames is 9 s, so nothing ends. Then one frame takes 0.016 s: Ticker is 1.516, the 90-frame limit is 1.44 and the 30-frame limit is 0.48. Both checks in Update pass at once.

That case exposes a real fault in the control flow. The 90 block sees BattleGo, clears it, calls Application.LoadLevel("02_Battle") and falls through. The 30 check below then reads BattleGo again, finds it false, and takes the no-battle branch, which instantiates OV_CutScene. One transition has produced both endings. With limits in seconds the same input ends on the second slow frame, when Ticker is 0.6 and past 0.5, and only the battle is loaded.

So there are two things to settle: what the limits are measured in, and who decides the ending. At present three places can decide it: the 90 block in Update, the 30 block in Update, and the 30 block in OnGUI, which performs the battle load in the ordinary case. Changing only the units would leave the later reads of BattleGo in place, each depending on whether an earlier one has already cleared it.

I therefore let Update alone end the transition, at one limit, FlashesEnd. The 90 check has no job left, since the other ending always comes due first once the limits stand still. The block in OnGUI goes as well. OnGUI can run several times per frame, once per GUI event, and it is a poor home for a scene load; its other branch only copies the player position, which matters when leaving, and the battle load does that copy itself.

Moving the load into Update does not delay it. Today, on the frame where the 30 limit is passed, Update sets Moving, Controller and ClearDialog, and OnGUI starts the load later in that frame. In the new form LoadBattle is called directly after those three assignments, with its own statements in the order they have now: Loader, BattleGo, the two positions, LoadLevel, then LoadOut. OnGUI still finds Loader set in that frame and draws Images[1].

LoadBattle clears BattleGo, so a further Update before the scene is replaced would look like a no-battle transition. The scene change probably happens before that, but I would rather not rest on it. Update now returns early when Loader is set, which makes the battle ending final. Loader has a public setter, so code that set it from outside would also stop the transition; I expect nobody does, and its summary now states the rule.

An alternative is to count frames with an integer, which would keep the 6, 12, 18 pattern literally and remove the jumping. It would still play for twice as long at 30 fps as at 60, so it solves only half of the problem. Ticker is already in seconds, so constants in seconds are the smaller step. I keep them private, because public fields would appear in the Inspector and become prefab data nobody has asked for.

The flash windows stay closed at both ends, as the present comparisons are, so at 60 fps the picture is on screen for about as many frames as before; rounding may shift an edge by a frame. FlashVisible derives each window from FlashLength and FlashCount, and FlashesEnd is computed from the same two values, so the ending cannot drift away from the last flash. A single very long frame can step over a flash. I accept that: stretching the clock to show it would bring back a variable length.

Stopped game time changes behaviour too. If deltaTime is 0, every present limit is 0 and the ending fires at once, whatever Ticker says. With fixed limits Ticker simply stops and the transition waits until time runs again, which is the sensible reading of a pause. If something starts this transition with time stopped and relies on it finishing, that would have to be checked, but it seems unlikely.

Callers need no change: the battle scene setup assigns two textures to Images, and the overworld test waits for a live BattleTransition, and both still work. A test worth having would drive Update with chosen frame lengths: at 1/30 and 1/120 s the ending should come at about 0.5 s, and the sequence of five 0.3 s frames followed by one of 0.016 s, with BattleGo set, should request "02_Battle" once and never spawn OV_CutScene. A second case with BattleGo clear should spawn the cutscene once and request no scene.

@@ -1,6 +1,6 @@
 /*
- * Plays the overworld-to-battle transition: Ticker counts seconds from Start, and Update and OnGUI
- * compare it against multiples of the current frame's deltaTime. While it runs, player control is
+ * Plays the overworld-to-battle transition: Ticker counts seconds from Start. OnGUI draws the
+ * flashes from it, and Update alone ends the transition. While it runs, player control is
  * off and OV_Controller.LoadOut is set. If OV_Controller.BattleGo is set, the "02_Battle" scene is
  * loaded. Otherwise, once the flashes finish, OV_CutScene is spawned and this object destroys
  * itself.
@@ -16,6 +16,15 @@
   /// </summary>
   private float NativeWidth = 640f;
   private float NativeHeight = 360f;
+  /// <summary>
+  /// Seconds each flash stays on screen, and also the length of the gap between two flashes.
+  /// </summary>
+  private const float FlashLength = 0.1f;
+  private const int FlashCount = 3;
+  /// <summary>
+  /// Seconds from Start to the end of the last flash, when the transition ends.
+  /// </summary>
+  private const float FlashesEnd = FlashLength * (FlashCount * 2 - 1);
 
   /// <summary>
   /// Seconds since Start, increased by Time.deltaTime each Update.
@@ -23,7 +32,8 @@
   public float Ticker { get; set; }
 
   /// <summary>
-  /// Set when the battle load begins, so OnGUI draws Images[1] over everything.
+  /// Set when the battle load begins, so OnGUI draws Images[1] over everything and Update does
+  /// not end the transition a second time.
   /// </summary>
   public bool Loader { get; set; }
 
@@ -35,34 +45,16 @@
 
   private void Update() {
     this.Ticker += Time.deltaTime * 1f;
-    // Thresholds are N times the current deltaTime, so they track frame counts rather than
-    // seconds: at 60 fps, 90 × 0.0167 ≈ 1.5 s.
-    if(this.Ticker >= Time.deltaTime * 90.0) {
-      if(OV_Controller.BattleGo) {
-        this.Loader = true;
-        OV_Controller.BattleGo = false;
-        // NextPos is copied from CurrentPos before leaving the scene.
-        OverworldPlayer_Obj.NextPosX = OverworldPlayer_Obj.CurrentPosX;
-        OverworldPlayer_Obj.NextPosY = OverworldPlayer_Obj.CurrentPosY;
-        Application.LoadLevel("02_Battle");
-        OV_Controller.LoadOut = false;
-      }
-      else if(!OV_Controller.BattleGo) {
-        UnityEngine.Object.Destroy(this.gameObject);
-        OV_Controller.LoadOut = false;
-      }
-    }
-    // Before 30 frame-lengths, Update does nothing more.
-    if(!(this.Ticker >= Time.deltaTime * 30.0))
+    // Nothing more to do while the flashes play, or once the battle load has begun.
+    if(this.Loader || this.Ticker < FlashesEnd)
       return;
     if(OV_Controller.BattleGo) {
       OV_Controller.Moving = false;
       OV_Controller.Controller = false;
       PC_HUD.ClearDialog = false;
+      this.LoadBattle();
     }
     else {
-      if(OV_Controller.BattleGo)
-        return;
       // No-battle path: the cutscene is spawned at z=10, then this object is destroyed.
       UnityEngine.Object.Instantiate((UnityEngine.Object) this.OV_CutScene, new Vector3(0.0f, 0.0f, 10f), this.transform.rotation);
       OV_Controller.Controller = false;
@@ -75,33 +67,33 @@
     }
   }
 
+  private void LoadBattle() {
+    this.Loader = true;
+    OV_Controller.BattleGo = false;
+    // NextPos is copied from CurrentPos before leaving the scene.
+    OverworldPlayer_Obj.NextPosX = OverworldPlayer_Obj.CurrentPosX;
+    OverworldPlayer_Obj.NextPosY = OverworldPlayer_Obj.CurrentPosY;
+    Application.LoadLevel("02_Battle");
+    OV_Controller.LoadOut = false;
+  }
+
+  private bool FlashVisible() {
+    for(int i = 0; i < FlashCount; i++) {
+      float start = i * FlashLength * 2f;
+      if(this.Ticker >= start && this.Ticker <= start + FlashLength)
+        return true;
+    }
+    return false;
+  }
+
   private void OnGUI() {
     float num = (float) Screen.width / this.NativeWidth;
     float y = (float) Screen.height / this.NativeHeight;
     // Both axes use the height ratio, so 1280x720 gives a scale of 2.
     GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(y, y, 1f));
-    // Images[0] flashes three times, in the windows 0–6, 12–18 and 24–30.
-    if(this.Ticker <= Time.deltaTime * 6.0)
+    // Images[0] flashes at 0–0.1, 0.2–0.3 and 0.4–0.5 seconds.
+    if(this.FlashVisible())
       GUI.DrawTexture(new Rect(0.0f, 0.0f, this.NativeWidth, this.NativeHeight), this.Images[0]);
-    if(this.Ticker >= Time.deltaTime * 12.0 && this.Ticker <= Time.deltaTime * 18.0)
-      GUI.DrawTexture(new Rect(0.0f, 0.0f, this.NativeWidth, this.NativeHeight), this.Images[0]);
-    if(this.Ticker >= Time.deltaTime * 24.0 && this.Ticker <= Time.deltaTime * 30.0)
-      GUI.DrawTexture(new Rect(0.0f, 0.0f, this.NativeWidth, this.NativeHeight), this.Images[0]);
-    // At 30, OnGUI may start the battle load before Update's 90 check.
-    if(this.Ticker >= Time.deltaTime * 30.0) {
-      if(OV_Controller.BattleGo) {
-        this.Loader = true;
-        OV_Controller.BattleGo = false;
-        OverworldPlayer_Obj.NextPosX = OverworldPlayer_Obj.CurrentPosX;
-        OverworldPlayer_Obj.NextPosY = OverworldPlayer_Obj.CurrentPosY;
-        Application.LoadLevel("02_Battle");
-        OV_Controller.LoadOut = false;
-      }
-      else if(!OV_Controller.BattleGo) {
-        OverworldPlayer_Obj.NextPosX = OverworldPlayer_Obj.CurrentPosX;
-        OverworldPlayer_Obj.NextPosY = OverworldPlayer_Obj.CurrentPosY;
-      }
-    }
     if(!this.Loader)
       return;
     GUI.DrawTexture(new Rect(0.0f, 0.0f, this.NativeWidth, this.NativeHeight), this.Images[1]);
